The JSON merge action always lets the source win: whenever both objects hold the same key, the target's value is lost. That makes it unusable for filling a saved object with defaults, because the player's own values get overwritten. Please let the designer choose that values already in the target are kept, at every nesting level, and only missing entries are added. Overwriting must remain the default.

Replace walks the source's keys and has two outcomes. If the source value is a JSONClass and the target's entry can be taken as an object, it recurses. In every other case it assigns the source value to the target key, whether or not the target already holds something there. Nothing lets the designer influence that, so the action can apply an update onto an object but cannot fill in gaps. Laying defaults under saved data is the obvious second use of a deep merge, and today it destroys the saved data.

Take a source of {"volume":5,"ui":{"lang":"en","size":12}} and a target of {"volume":9,"ui":{"lang":"fr"}}. The present lines leave the target with volume 5, lang "en" and size 12. With keepExisting set, the target ends with volume 9, lang "fr" and size 12: only the missing size arrives. The mixed case matters too. With a source of {"ui":{"size":12}} and a target of {"ui":3}, the object test fails and the assignment replaces 3 with the object. Under the new option the 3 stays, since it is an existing value like any other.

The check belongs between the recursion and the assignment. Placed before the recursion, it would skip "ui" as soon as the target has that key, and size would never be filled in. Placed after it, shared objects are still merged inside, and the same rule applies at each level because the recursive call reads the same field. I test for the key with ContainsKey on the target's Dict rather than looking at the value, so an entry that is present but empty or zero counts as existing. Dict is already enumerated as key and value pairs here, so it is probably an ordinary dictionary; that is worth confirming when it builds.

I make the setting a plain bool, like everyFrame, instead of an FsmBool like isNullNewStore. It is a choice made when the state is designed, and a plain bool is false even on an instance where nobody assigned it. The existing tests set only jsValue and storeJs on this action, so they keep the overwriting merge. Replace keeps its signature, and with the field false its loop makes the same assignments as now. Swapping the two paths is no substitute, because the merged result would then land in the defaults object instead of the saved one.

One consequence deserves a line in the comment: with everyFrame on, a key filled in the first pass exists in the next, so later changes to it in the source are not picked up. That follows from the rule and I would not work around it. Tests should pin down the nested example above in both modes, an array present on both sides staying the target's own, a plain value standing against a source object, and a target lacking the nested object altogether, which must still receive it in full.

@@ -17,6 +17,9 @@
         public FsmBool isNullNewStore;
         public FsmString storeJs;
 
+        [Tooltip("Keep the values the target already has and only add the entries it is missing. When off, values from the source overwrite them.")]
+        public bool keepExisting;
+
         public bool everyFrame;
 
         public override void Reset()
@@ -25,6 +28,7 @@
             storeJs = "/JS/";
 
             isNullNewStore = false;
+            keepExisting = false;
 
             everyFrame = false;
         }
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Deep-merges the object at jsValue into the object at storeJs, overwriting keys that both
-        /// have.
+        /// Deep-merges the object at jsValue into the object at storeJs. Keys that both have are
+        /// overwritten, or left as they are in the target when keepExisting is set. With everyFrame
+        /// and keepExisting together, a key filled in once is not updated from the source again.
         /// </summary>
         public override void OnUpdate()
         {
@@ -63,13 +68,19 @@
 
         /// <summary>
         /// Nested objects are merged key by key into the target's object under the same key (one is
-        /// made where the key is missing); every other value, arrays included, and an object whose
-        /// target entry is a plain value or an array, replaces the target entry outright.
+        /// made where the key is missing), whether or not keepExisting is set.
+        /// Every other value, arrays included, and an object whose target entry is a plain value or
+        /// an array, replaces the target entry outright; with keepExisting set it is only stored
+        /// where the target does not have the key yet.
         /// </summary>
         public void Replace( JSONClass from, JSONClass to ) {
             foreach( var pair in from.Dict ) {
                 if( pair.Value.GetType() == typeof(JSONClass) && to[pair.Key].AsObject != null ) {
                     Replace( pair.Value.AsObject, to[pair.Key].AsObject );
+                    continue;
+                }
+                // Checked after the nested merge, so that gaps inside shared objects are still filled.
+                if( keepExisting && to.Dict.ContainsKey( pair.Key ) ) {
                     continue;
                 }
                 to[pair.Key] = pair.Value;
